A boolean item cannot tell a user's click from a change the program makes to the property. On an item that is not editable and not in the QC version, a change made elsewhere moves the box but never reaches the parent collection, so whatever depends on the value can go stale. On an editable item the same change is needlessly written back to the property. A refused click also flips the box and flips it back before the message appears. Outside changes should always reach the parent, without being written back, and a refused click should leave the box still.

The box and the property are tied together by two handlers today. prop_ValueChangedInternal assigns the incoming value to checkBox.Checked, and the CheckStateChanged handler reacts to any movement of the box. The second handler is where every decision sits: whether the value may be written, whether the parent is told, and whether the user gets the refusal message. Yet CheckStateChanged only says that the box moved. It does not say who moved it.

Three different causes end up in that one handler: a click by the user, an assignment from prop_ValueChangedInternal, and the handler's own reset after a refusal. The code separates them only indirectly, by comparing Checked with prop.get() in the refusing branch. That comparison recognises the reset, but it also swallows a legitimate outside change, and that is the real fault.

Take an item with editable false, a version other than QC, and a property that goes from false to true somewhere else in the program. Under the present lines Checked becomes true, the handler runs, the permission test fails, and Checked is compared with prop.get(). Both are true, so nothing more happens and updateParent is not called. Under the new lines the incoming value true differs from the box's false, so the box is set and updateParent is called once.

That silence matters because getChoice answers from prop.get(). The moment the property turns true, the item may have a sub-collection to offer that it did not offer before, and the parent has no signal to ask again. Changing a value from code is not the user breaking the lock, so the lock is no reason to withhold the news. The permission test should govern what a user may do, and nothing else.

The editable case works today, but in a roundabout way. The same change from false to true sets the box, passes the permission test, and then calls prop.set(true) from inside the property's own change notification, before updateParent. The write carries a value the property has just announced. In the new form prop_ValueChangedInternal shows the value and tells the parent itself, so an outside change still produces one parent update and no write back.

One way out is a boolean flag raised around each programmatic assignment to Checked, with the handler returning early while it is up. I don't like it here. It keeps one event for three causes and adds state that every future assignment has to remember to maintain. Unhooking and rehooking the handler around assignments has the same drawback. The trouble is that the wrong event is being listened to, so I would rather listen to the right one.

With AutoCheck set to false, a CheckBox no longer changes its own state when clicked; it only raises Click. Mouse and space bar both arrive as Click, so keyboard users keep the same behaviour. A click then becomes a plain request, and the item decides what to do with it. The box moves only when this class assigns Checked, and each assignment sits in a place where the cause is already known. No flag is needed.

For an allowed click I compute the opposite of checkBox.Checked, put it in the box, pass it to prop.set, and call updateParent. The order is deliberate. The property probably raises ValueChangedInternal from within set, and by then the box already shows the new value, so prop_ValueChangedInternal sees no difference and returns. The parent is told once, by the click handler. It also means the click path does not depend on whether set raises that event at all, which is how it stands now.

For a refused click the result is simpler than today. Start with a locked item whose value is false. At present the click turns the box to true, the handler finds it unequal to prop.get(), sets it back to false, passes through itself once more, and then shows the message. In the new form the box never leaves false and the message appears straight away. Its text, title, button and icon stay exactly as they are, and so does the test that decides between the two branches, including the exception for QC.

The early return in prop_ValueChangedInternal also covers an announcement that repeats the current value. Today assigning an equal value to Checked raises nothing, so the parent hears nothing; the explicit comparison keeps that. Without it, every repeated announcement and every allowed click would cause an additional parent update, which could well mean redundant work in the interface.

Two assumptions deserve a check against the property class. The first is that it stores its value before raising ValueChangedInternal. The name suggests so, but the present editable path hides the question by setting the value again before the parent is told, whereas the new path relies on getChoice reading the fresh value. The second is that nobody depends on that redundant second set. I also assume that no other code uses the box as an input by assigning Checked on the control directly, since such an assignment would no longer reach the property; changing the property is the proper route.

It is also worth considering what the parent does when told. PropertiesCollection creates these items and hands over its own version and editable flag, so a whole locked collection gains these notifications at once. If a listener further up treats any notification as unsaved user work, a locked schema could look modified after a programmatic change. I think that is still right, because the value really has changed, and changes in a nested collection are passed to the parent by subscription without consulting the editable flag. It is a visible difference all the same, which is why the task names it.

Tests should pin down five cases using a property and a parent that counts notifications. A change from code on a locked item moves the box and notifies once; the same on an editable item notifies once and causes no second write. A click on an editable item flips box and property together with one notification. A click on a locked item leaves both alone and notifies nobody, though the modal message means that case needs a person or some interface automation. Announcing the value already shown should do nothing. The comments describing the old round trip through the box have to change too, since they would otherwise explain a mechanism that is gone.

@@ -1,7 +1,9 @@
 /*
- * Presents a BoolProperty as a CheckBox and keeps the two in step both ways: property changes set
- * Checked, and user toggles are written back when editing is allowed or reverted with a message
- * otherwise. If the property has a true object, its fields are parsed into a nested
+ * Presents a BoolProperty as a CheckBox and keeps the two in step both ways. Changes made to the
+ * property elsewhere set Checked and are passed on to the parent, whether or not the item is
+ * editable. A click is only a request: it is written to the property when editing is allowed and
+ * answered with a message otherwise, in which case the box does not move.
+ * If the property has a true object, its fields are parsed into a nested
  * PropertiesCollection whose changes bubble to the parent, and getChoice returns it while the
  * value is true.
  */
@@ -16,10 +18,19 @@
 
 namespace PropertiesManagerNS.PropertyItems
 {
+    /// <summary>
+    /// Shows a BoolProperty as a check box. User input arrives through checkBox_Click and changes
+    /// from the program through prop_ValueChangedInternal; only the former is subject to the
+    /// editable flag.
+    /// </summary>
     class BooleanPropertyItem : AbstractPropertyItem , ISubCollectionAble
     {
         private BoolProperty prop;
 
+        /// <summary>
+        /// Never toggles by itself (AutoCheck is off), so Checked changes only where this class
+        /// assigns it.
+        /// </summary>
         private CheckBox checkBox = new CheckBox();
 
         /// <summary>
@@ -33,13 +44,16 @@
         {
             this.prop = value;
             checkBox.Checked = value.get();
+            // A click must not move the box before it is known whether the user may change the
+            // value; checkBox_Click decides that.
+            checkBox.AutoCheck = false;
             checkBox.AutoSize = false;
             checkBox.Height = 25;
             
             checkBox.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
             
             prop.ValueChangedInternal += new ValueChangedEventHandler(prop_ValueChangedInternal);
-            checkBox.CheckStateChanged += new EventHandler(checkBox_CheckStateChanged);
+            checkBox.Click += new EventHandler(checkBox_Click);
 
             // The nested collection uses the item's own version and editable flag, and is stored
             // only if parsing found at least one property; a true object with no property fields
@@ -61,34 +75,48 @@
 
         void prop_ValueChangedInternal(object sender, ValueChangedEventArgs e)
         {
-            // Setting Checked fires checkBox_CheckStateChanged when the state actually differs, so
-            // an external change also passes through that handler.
-            checkBox.Checked = (bool)e.value;
+            bool newValue = (bool)e.value;
+
+            // After an allowed click the box already shows the new value, and checkBox_Click
+            // informs the parent itself.
+            if (checkBox.Checked == newValue)
+            {
+                return;
+            }
+
+            // The property was changed by the program. The parent has to know even if the user may
+            // not edit the item, because getChoice can now give a different result.
+            checkBox.Checked = newValue;
+            updateParent();
         }
 
-        private void checkBox_CheckStateChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Handles the user's request to toggle the value, by mouse or keyboard.
+        /// </summary>
+        private void checkBox_Click(object sender, EventArgs e)
         {
             if (editable || SOFTWAREVERSION == SoftwareVersionType.QC)
             {
-                prop.set(checkBox.Checked);
+                bool newValue = !checkBox.Checked;
+
+                // The box is set before the property, so that prop_ValueChangedInternal finds
+                // nothing left to do and the parent is informed only once.
+                checkBox.Checked = newValue;
+                prop.set(newValue);
                 updateParent();
             }
             else
             {
-                // When editing is refused, the box is reset to the property's value before the
-                // message is shown; the reset fires this handler again, but then Checked equals
-                // prop.get() and nothing further happens.
-                if (checkBox.Checked != prop.get())
-                {
-                    Form form = getControlElement().FindForm();
-                    checkBox.Checked = prop.get();
-                    RadMessageBox.Show(form, "Schema is not editable!\nCreate a new schema instead.", "Permission Denied", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-
-                    
-                }
+                // The box has not moved, so there is nothing to revert.
+                Form form = getControlElement().FindForm();
+                RadMessageBox.Show(form, "Schema is not editable!\nCreate a new schema instead.", "Permission Denied", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
             }
         }
 
+        /// <summary>
+        /// Returns the sub-collection for the property's current value, or null if there is none.
+        /// The result can change with every value change the parent is informed of.
+        /// </summary>
         public PropertiesCollection getChoice()
         {
             if (choiceProperties.ContainsKey(prop.get()))
